The shop can only take stock in. Once an entry sits in a slot there is no supported way to take pieces out of it, so a shop can never sell out of anything or free a slot for something else. We want to be able to take a given number of pieces out of a chosen slot and be told whether it worked. A request that cannot be met in full should change nothing. When the last piece goes, the entry should disappear, the remaining entries should stay in order without a hole, and the selected and highlighted slots should still point at the right entries. Existing buying behaviour stays as it is.

The slot bookkeeping is spread over several public members that have to agree: ItemInShop holds the entries, isEmptySlot says which positions are free, itemCount says how many are used, and selectSlot, tmpSelectSlot and hoverItem are positions into the same list. Awake marks every position empty and fills the list with blank ShopItem objects. From then on the class only offers ways to put something in. A caller wanting to sell out an entry would have to adjust all of these by hand, and missing one would leave the shop inconsistent.

The obvious shortcut, setting isEmptySlot to true for the sold-out position and lowering itemCount, does not work here. The shop window draws positions 0 up to itemCount, so with nine entries and position 2 cleared it would draw positions 0 to 7: the hole would appear as a button and the entry at position 8 would vanish. AddTool has a related weakness, because its scan stops at the first empty slot. A name sitting behind a hole would not be found, and the same item would end up in two slots.

So the occupied slots have to stay packed at the front. I add RemoveTool, which takes a slot and an amount. I prefer a slot to a name, because the window already works in positions when it records hoverItem and tmpSelectSlot. It also makes the occupancy check simple: with the slots packed, a slot is occupied exactly when it is at least 0 and below itemCount. That bound is safer than BagSize, since anything between the two is only a blank placeholder.

The method answers with a bool, in line with AddTool. It returns false for a slot outside the occupied range, for an amount below one, and for more pieces than the slot holds. All of these checks come before anything is written, so a refused call leaves the shop untouched. I considered taking whatever is left when too much is asked for, but then true would no longer mean that the requested number was delivered, and a caller charging money for it would charge wrongly.

When pieces remain, only the amount changes. With 5 pieces in slot 2 and a request for 3, left is 2, SetAmount stores it, and itemCount and the positions stay put. A request for 6 gives left of -1 and returns false, with the 5 pieces still there. Today neither request can be made at all; the nearest a caller gets is calling SetAmount on the list entry itself, which does nothing about an entry that reaches zero.

When nothing remains, I remove the object from the list and append a fresh blank one, so the list keeps its length. Take 9 entries in a shop of 12 and a slot 2 holding a single piece: a request for 1 gives left of 0, the entries at 3 to 8 move to 2 to 7, itemCount becomes 8 and isEmptySlot[8] becomes true. The flags at 0 to 7 are already false, so one write is enough to keep them right.

The alternative was to keep the slot objects and copy data forward with SetItem. I decide against it because of tmpItem. The shop window points tmpItem at the very object in the list, and the buying panel reads its price and name from there. Copying forward would silently turn the pending item into its neighbour. Moving references leaves tmpItem on the entry the player picked, even after that entry has left the shop, so the panel does not suddenly meet a null either. The comment in Awake about slot objects being reused needs rewording, as this is now the one case where an object is replaced.

The three positions need the same adjustment, so a small private helper does it. A position equal to the removed slot becomes -1, which already means nothing is selected; a later one drops by one; an earlier one, or -1, stays. With slot 2 gone, selectSlot 5 becomes 4, hoverItem 2 becomes -1 and tmpSelectSlot 1 stays 1. CurrentTool is left alone: losing the shop entry is no reason to take the tool away.

One thing still has to be checked: that a newly built ShopItem starts with an amount of 1. It probably does, but if it started at 0, every request on a fresh entry would be refused. Nothing calls RemoveTool yet, so what buying does today is unaffected, and whether buying should draw down stock is a separate decision.

A test should cover a partial removal, an exact one from the middle, the last occupied slot, and the refusals: slot -1, a slot equal to itemCount, an amount of 0, and one piece too many. It should also empty a slot in a full shop and confirm that AddTool accepts a new item again and places it behind the others.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed number of shop slots plus a separate current-tool entry. Awake creates BagSize
  * blank slots, and Start stocks nine seed entries through AddTool. AddTool either stacks an item
- * onto an occupied slot with the same name or copies it into the first free slot. SetCurrectTool
+ * onto an occupied slot with the same name or copies it into the first free slot. RemoveTool takes
+ * pieces out of a slot and closes the gap once that slot has run out. SetCurrectTool
  * copies an entry into a lazily created child ShopItem and records the pending slot as selected.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public ShopItem CurrentTool;
 	/// <summary>
 	/// -1 means no slot is selected. The value is copied from tmpSelectSlot whenever a tool is set.
+	/// RemoveTool moves it along with its entry, or resets it to -1 when that entry is gone.
 	/// </summary>
 	public int selectSlot = -1;
 	public int tmpSelectSlot = -1;
@@ -27,7 +29,8 @@
 	
 	public int BagSize;
 	/// <summary>
-	/// Parallel to ItemInShop: entry i is true while slot i holds no item.
+	/// Parallel to ItemInShop: entry i is true while slot i holds no item. Occupied slots sit at the
+	/// front, so the first itemCount entries are false.
 	/// </summary>
 	public bool[] isEmptySlot;
 	public int itemCount = 0;
@@ -43,8 +46,8 @@
 		
 		for(int i = 0; i < BagSize; i++) {
 			isEmptySlot[i] = true;
-			// Placeholder entries are filled in by SetItem, so slot objects are reused rather than
-			// replaced.
+			// Placeholder entries are filled in by SetItem when an item arrives. Only RemoveTool
+			// replaces a slot object, once the last piece has been taken out of it.
 			ItemInShop.Add(new ShopItem());
 		}
 	}
@@ -101,8 +104,9 @@
 		// stackable item is refused.
 		if (itemCount < BagSize) {
 			for(int i = 0; i < BagSize; i++) {
-				// Slots are scanned in order, and the scan stops at the first empty slot. A
-				// matching name in an occupied slot after a gap is therefore not found.
+				// Slots are scanned in order, and the scan stops at the first empty slot.
+				// RemoveTool leaves no gap between occupied slots, so no matching name is missed
+				// behind an empty one.
 				if (!isEmptySlot[i]) {
 					if (item.Name == ItemInShop[i].GetName()) {
 						int temp = ItemInShop[i].GetAmount();
@@ -125,6 +129,45 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Takes amount pieces out of an occupied slot. Returns false and changes nothing when the slot
+	/// holds no item, when it holds fewer pieces than asked for, or when amount is below one.
+	/// </summary>
+	public virtual bool RemoveTool (int slot, int amount) {
+		if (slot < 0 || slot >= itemCount || amount < 1) {
+			return false;
+		}
+		
+		int left = ItemInShop[slot].GetAmount() - amount;
+		if (left < 0) {
+			return false;
+		}
+		if (left > 0) {
+			ItemInShop[slot].SetAmount(left);
+			return true;
+		}
+		
+		// The slot has run out. Later entries move up as objects instead of being copied, so
+		// tmpItem keeps pointing at the entry it was set to.
+		ItemInShop.RemoveAt(slot);
+		ItemInShop.Add(new ShopItem());
+		itemCount--;
+		isEmptySlot[itemCount] = true;
+		
+		selectSlot = SlotAfterRemoval(selectSlot, slot);
+		tmpSelectSlot = SlotAfterRemoval(tmpSelectSlot, slot);
+		hoverItem = SlotAfterRemoval(hoverItem, slot);
+		return true;
+	}
+	
+	// Gives the new position of a remembered slot after the removed slot has been closed up.
+	private int SlotAfterRemoval (int index, int removed) {
+		if (index == removed) {
+			return -1;
+		}
+		return index > removed ? index - 1 : index;
+	}
+	
 	public virtual bool AddItem (GameObject item) {
 		// Only objects tagged Product or Environment are accepted. Each one becomes a single-piece
 		// entry named after the GameObject.
